The product selection list can be confirmed by an Enter the operator never meant as a choice. If another item is scanned while the list is open, the Enter that ends the scan picks whichever row is current. The same happens when the Enter that opened the list is held down. Either way a wrong product can reach the sale or the price query.

Only a fresh, deliberate Enter should confirm. An Enter that closes a typed or scanned code should leave the list open and beep; a held Enter should simply do nothing. After arrow keys or a grid click, Enter should confirm at once, as it does today.

The dialog confirms from its KeyDown handler. The only condition there is that the key is Return and that dataGrid has the focus. When both hold, Confirmar runs and takes dataGrid.GetCurrentDataRow as the chosen product. Nothing in that condition asks where the Enter comes from, and at a point of sale that matters, because a barcode reader behaves as a keyboard and commonly finishes each code with Enter.

The callers are the price query, the scale checkout and two paths of the sales panel, and all of them pass the code or EAN that was searched. So the list appears right where an operator is typing or scanning codes. Scanning the next item while the list is still waiting for an answer is an ordinary slip there, not an exotic one.

Take a list with two candidates, the first one current, and a scan of 7891000100103 followed by Enter. Under the present lines each of the thirteen digits enters the handler, fails the comparison with Keys.Return and passes on to the grid, which probably does nothing with it. Then Return arrives, dataGrid.Focused is true, and Confirmar stores the first candidate in Produto. The operator has chosen nothing, yet the caller receives a product, and it isn't even the one just scanned.

The second route is shorter. If the search starts on the key going down and the operator keeps Enter pressed a little too long, Windows goes on sending key-down messages, and once the dialog has the focus they go to it. KeyEventArgs looks the same for a repeat as for a new press, so the first repeat satisfies the condition and the list closes almost before it can be read. Whether each caller searches on key down still has to be checked, but the dialog should not depend on that.

Both cases are one defect: an Enter counts as a choice without being one. For the repeat, the information exists only in the raw message. Bit 30 of LParam is set when the key was already down before the message. A new press of Enter carries something like 0x001C0001 and a repeat 0x401C0001; masked with 0x40000000, the first gives zero and the second does not. That pushes the check into ProcessCmdKey, which receives the Message, and away from the KeyDown event, which does not.

ProcessCmdKey has a second advantage. It runs on the form before the focused control handles the key, so the rule also holds when the focus is on the confirm button and Enter would press it. A check placed only in the KeyDown handler would cover the grid and leave that door open. Every key that isn't dropped still goes to base.ProcessCmdKey, so whatever the base dialog does with keys keeps working.

For the scan I keep one boolean, codigoDigitado. A letter or digit sets it, and an Enter that finds it set is swallowed and clears it. In the example above, the digit 7 already sets it, the final Return is dropped with a beep, and the list stays open on the same row. The next Enter finds the field false, reaches the KeyDown handler and confirms. The operator loses one key press at worst and no wrong product goes through.

The obvious alternative is timing: treat characters that arrive within a few milliseconds of each other as a reader and anything slower as a person. I don't want that. The threshold would be a guess that depends on the reader, its settings and how busy the machine is, and a wrong guess silently brings the bug back. A plain state has no threshold and behaves the same on every machine. It also treats a code typed by hand and ended with Enter just like a scanned one, which is right, since that isn't a choice from the list either.

The price of having no clock is that the state must be cleared when the operator really turns to the list. A stray digit followed by a Down arrow and Enter is a deliberate choice and must confirm at once. So the keys that move between rows, meaning Up, Down, PageUp, PageDown, Home and End, reset the field, and so does pressing the mouse on the grid. I use MouseDown and not a change of the current row, because clicking the row that is already current is just as clear a choice and changes nothing in the grid.

What counts as typing is deliberately narrow: the digit row, the numeric keypad and A to Z. Punctuation inside a code neither sets nor clears the field, so a code such as AB-12 remains pending from its first letter to its Enter. Shift has to be allowed, since a reader sends it for capital letters, and masking with Keys.KeyCode takes it off before the comparison. Combinations with Ctrl are left out because they are commands, and Alt combinations arrive as a different message that the WmKeyDown comparison doesn't accept.

The two kinds of refused Enter deserve different feedback. When a code is discarded, the operator has to learn that the item didn't register, so SystemSounds.Beep plays once. A held key repeats many times a second, and a beep for each repeat would be noise, so it is dropped silently. The repeat test also comes first, which means a repeat can neither consume codigoDigitado nor sound for it. Sound needs System.Media, part of the platform, and no message box, which would itself be closed by the next Enter from a reader.

Some limits are worth stating. A reader that sends Enter twice after each code would have its first Enter dropped and its second accepted, because the second looks exactly like a person's. A reader configured without a closing Enter leaves the field set, so the operator's next Enter beeps and the one after it confirms, unless they use an arrow or the mouse first. I accept both, since telling them apart would bring the clock back.

Callers keep the same SelecionarProduto signature. The mouse click on the confirm button doesn't pass through the key check, so it confirms even after a stray scan, and that is correct because the click itself is the choice. The comments at the top of the file and in the KeyDown handler should say that some Enters never arrive, or the next reader will look for the rule in the wrong method.

A test should pin down the sequences and not the helper methods. Digits then Enter leaves the dialog open, and a second Enter returns the current row. Digits, Down, Enter returns the newly current row on the first Enter. Enter with bit 30 set never closes the dialog, with the focus on the grid or on the button, and a following Enter with the bit clear does confirm. A lone fresh Enter on a newly opened list must still confirm immediately, because that is the everyday path and must not become slower.

@@ -3,10 +3,12 @@
  * creates the dialog with the code and list, shows it modally and returns the chosen row through
  * its out parameter. InitComponent builds four columns before Shown binds the list. The confirm
  * button and Enter on the grid both go through Confirmar, which stores the current row in Produto
- * and closes with OK.
+ * and closes with OK. ProcessCmdKey first drops any Enter that is not a choice: the auto-repeat of
+ * a held key, and the Enter that ends a code typed or scanned while the list is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using PelnoDex.PDV.Domain.Entities.Cadastro.Produto;
 using Veltatec.Win.UI.Extensions;
@@ -23,6 +25,20 @@
         private readonly string codigo;
         private readonly IList<ProdutoVW> produtos;
 
+        // Win32 WM_KEYDOWN: a key going down without Alt held.
+        private const int WmKeyDown = 0x0100;
+
+        // Bit 30 of LParam in WM_KEYDOWN. It is set when the key was already down before the
+        // message, which means an auto-repeat and not a new press.
+        private const long TeclaJaPressionada = 0x40000000L;
+
+        /// <summary>
+        /// True while a letter or digit typed on the dialog has not been followed by Enter, by
+        /// moving between rows or by a click on the grid. A barcode reader types like a keyboard,
+        /// so the next Enter then ends a code and does not choose a row.
+        /// </summary>
+        private bool codigoDigitado;
+
         public FrmProdutoSelcionaItemList() {
             InitializeComponent();
             InitComponent();
@@ -100,6 +116,8 @@
             KeyDown += FrmProdutoSelcionaItemList_KeyDown;
 
             BtnConfirmar.Click += BtnConfirmar_Click;
+
+            dataGrid.MouseDown += DataGrid_MouseDown;
         }
 
         #region [ Events ]
@@ -117,6 +135,12 @@
             catch (Exception ex) {
                 ShowError(ex);
             }
+        }
+
+        private void DataGrid_MouseDown(object sender, MouseEventArgs e) {
+            // A click turns the operator back to the list, even on the row that is already
+            // current, so the next Enter is a choice again.
+            codigoDigitado = false;
         }
 
         private void Confirmar() {
@@ -138,6 +162,8 @@
 
         private void FrmProdutoSelcionaItemList_KeyDown(object sender, KeyEventArgs e) {
             try {
+                // Only a deliberate Enter gets here; ProcessCmdKey has already dropped repeats and
+                // the Enter that ends a typed code.
                 // SuppressKeyPress stops the grid from moving to the next row before the current
                 // one is read in Confirmar.
                 if (e.KeyCode == Keys.Return && dataGrid.Focused) {
@@ -149,6 +175,72 @@
             catch (Exception ex) {
                 ShowError(ex);
             }
+        }
+
+        #endregion
+
+        #region [ Keyboard ]
+
+        /// <summary>
+        /// Runs before the focused control handles the key, so the rule for Enter is the same on
+        /// the grid and on the confirm button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (msg.Msg == WmKeyDown) {
+                var tecla = keyData & Keys.KeyCode;
+
+                if (tecla != Keys.Return) {
+                    AcompanharDigitacao(tecla, keyData & Keys.Modifiers);
+                }
+                else if (DescartarEnter(msg)) {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool DescartarEnter(Message msg) {
+            // The Enter that opened the list may still be held down. Its repeats are dropped
+            // silently, as they come many times a second.
+            if ((msg.LParam.ToInt64() & TeclaJaPressionada) != 0) {
+                return true;
+            }
+
+            if (!codigoDigitado) {
+                return false;
+            }
+
+            // The beep tells the operator that the code was not registered.
+            codigoDigitado = false;
+            SystemSounds.Beep.Play();
+            return true;
+        }
+
+        private void AcompanharDigitacao(Keys tecla, Keys modificadores) {
+            switch (tecla) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    // Moving between rows means the operator is choosing from the list.
+                    codigoDigitado = false;
+                    return;
+            }
+
+            // Shift is accepted because a reader sends it for capital letters. Ctrl combinations
+            // are commands, not typing.
+            if ((modificadores & Keys.Control) == 0 && IsLetraOuDigito(tecla)) {
+                codigoDigitado = true;
+            }
+        }
+
+        private static bool IsLetraOuDigito(Keys tecla) {
+            return (tecla >= Keys.D0 && tecla <= Keys.D9)
+                || (tecla >= Keys.NumPad0 && tecla <= Keys.NumPad9)
+                || (tecla >= Keys.A && tecla <= Keys.Z);
         }
 
         #endregion
